Holding plus or minus speeds up to the same fixed step however wide the control's bounds are, so small ranges overshoot and very large ones crawl. Let designers opt a control into a hold speed proportional to its range; controls left alone must behave as today.

The auto-repeat step is the curve value times `_maxIncrement`, and that is a private field fixed at 100, the step added per tick when the curve returns 1. `Setup` receives the bounds and stores them, but nothing there relates the step to the distance between them. The bounds do differ between callers: one panel passes a per-troop maximum with a minimum of 1, another widget starts from 0, and a recruit column sets both bounds to 1. One constant cannot suit a range of a few dozen and one of many thousands.

Take bounds of 1 and 50 and a curve value of 0.2. Today a tick adds 20, so three ticks cross almost the whole range and picking a number by holding is hard. With a fraction of 0.1, `_maxIncrement` becomes 4.9, the product is 0.98 and the tick adds 1. For bounds of 0 and 20000, even a full curve value adds only 100 today, which means 200 ticks from end to end at no less than 0.08 seconds each. The same fraction gives a step of 2000 there.

I could simply expose `_maxIncrement` in the inspector, but the bounds arrive at runtime, so a number chosen on the prefab would still be a guess. Computing the step in `Setup` puts it where the bounds are known, and the repeat code keeps multiplying by the same field. The fraction defaults to zero, and anything not above zero leaves the 100 alone, so existing controls keep their feel. The worked example in the `Update` comment assumes 100, so it has to say so.

Narrow, empty or inverted ranges need care, because a product below one half rounds to nothing and holding would never move the value. I therefore floor the step at 1, so a full curve value still moves by one; low curve values on a tiny range can still round to zero. Subtracting as floats avoids integer overflow with extreme bounds. A test should pin the step at 100 with the fraction at zero, at 4.9 for 1 to 50 with 0.1, at 1 when both bounds are equal, and recomputed when `Setup` runs again with new bounds.

@@ -46,6 +46,12 @@
     /// </summary>
     private float _maxIncrement = 100.0f;
     /// <summary>
+    /// Optional. When above zero, Setup sets _maxIncrement to this fraction of the settable range,
+    /// so 0.1 moves a tenth of the range per tick once the curve returns 1. Zero keeps the fixed
+    /// _maxIncrement.
+    /// </summary>
+    [SerializeField] private float _rangeFractionPerTick = 0.0f;
+    /// <summary>
     /// Converts seconds held into curve time, so 10 seconds of holding reaches curve time 1.
     /// </summary>
     private float _timeRangeScaler = 0.1f;
@@ -114,6 +120,14 @@
         _minSettable = minSettable;
         _maxAvailable = maxAvailable;
 
+        // The floor of 1 lets a full curve value still move the number when the range is tiny,
+        // empty or inverted.
+        if (_rangeFractionPerTick > 0.0f)
+        {
+            float range = (float)maxSettable - minSettable;
+            _maxIncrement = Mathf.Max(1.0f, range * _rangeFractionPerTick);
+        }
+
         if (_totalQty != null)
         {
             _totalQty.text = "/" + L10NUtils.LocalizeNumber(maxAvailable);
@@ -136,7 +150,7 @@
     {
         // Auto-repeat ticks at most every 0.08 seconds, whatever the frame rate. Example: with
         // plus held for 5 seconds the curve is evaluated at 0.5; if the curve gives 0.2 there,
-        // each tick adds 20, and the setter clamps the result.
+        // each tick adds 20 while _maxIncrement is 100, and the setter clamps the result.
         if(Time.time - _lastUpdateTime > 0.08f)
         {
             _lastUpdateTime = Time.time;
